When the final step of the work-list approval fails, the workflow should show the real reason. Today the procedure's message is cut at its second pipe, so a reason that itself contains a pipe reaches the user incomplete. A first cell that merely contains a pipe, with no number before it, is still read as a result code and can replace the code the procedure returned. The reason also travels through state left on the handler. We want the full message, only real numeric codes honoured, and each outcome tied to its own run. Existing public entry points must keep working.

The business step has one job that matters to the user: run HR_BPM_UserWorkList when the form is finished and tell the workflow whether it worked and, if not, why. The "whether" part mostly holds up. The "why" part goes through several conversions, and each one loses something or makes the path harder to follow.

At present GOBPM ends with a ReturnCode in hand and reduces it to a bool. Before returning false it copies the summary into the lastSummary field. XML2Business turns that bool into text, and DoCustomBusiness compares the text with bool.FalseString and then reads the field back. So a value that already holds both the code and the reason is split in two, and the halves meet again two calls later through the instance.

I do not think the field gives a wrong message on the path through DoCustomBusiness today. Every failure overwrites it, even with an empty summary, so a False always finds the summary of the same run. But that safety depends on the order of calls, and the field's own comment admits that a later success does not clear it. Returning the ReturnCode itself removes the question altogether.

The loss the user sees is in how the first cell is read. The present lines split it on the pipe and take element 1, so anything after a second pipe disappears. Take a first cell of "-1|2024-05-01|排班冲突". The code becomes -1, which is right, but the summary becomes "2024-05-01". Unless Data2Code changes it afterwards, the workflow gets a bare date as the reason, and the words that explain the failure are gone.

With the new reading, the same cell is divided only at the first pipe. The code is still -1, and the summary is "2024-05-01|排班冲突". The user sees the date and the conflict. A cell with a single pipe, such as "-1|排班冲突", gives the same code and summary under both versions, so the ordinary case does not move.

The second weakness is the test for whether the cell is a result at all. The present condition only asks that a pipe stands somewhere after the first character. Suppose RunProc returns a code of -1 and the first cell is "排班|冲突". The present lines pass "排班" to CNullToInt, which probably answers 0 for text that is not a number, and that 0 replaces the -1. Unless Data2Code restores a negative code, GOBPM returns true and the workflow finishes a form whose data was not written.

Under the new lines int.TryParse refuses "排班", so neither the code nor the summary is touched and the -1 from RunProc stands. I prefer TryParse to CNullToInt here because I need to know whether there is a number, not just to get some number back. It accepts a sign and surrounding spaces, so " -1|text" still counts. A number too large for an int is refused as well, and then the return code decides.

The alternative closest to the existing code is to keep the field, clear it at the start of GOBPM and change the split to a limit of two parts. That would mend the truncation in very little code. It would leave the bool-to-text-to-bool chain in place, though, and the next person would still have to work out which call last wrote the field. Since the result type already carries both values, I would rather let it travel.

So the body of GOBPM becomes a private RunWorkList that returns the ReturnCode, and GOBPM stays as a public method that answers whether the code is zero or above. That is the same boundary as now: only a code below 0 is a failure. A small RunForTask builds the table with @TaskID, so DoCustomBusiness and XML2Business start the procedure in one and the same way.

XML2Business is public, so I keep its signature and its three answers: an empty string before the final step, and otherwise the text of true or false. Other code may call it, and I have no reason to break that. DoCustomBusiness stops going through it, because the string it returns has no room for the reason. The price is that the check of IsFinished against "1" stands in two methods, which I accept for one short comparison.

Exceptions keep their present split. A failure inside the try block becomes code -999 with the replaced message, and DoCustomBusiness now reads that message from the returned value. The NSBPMException for a missing user is described as thrown before the procedure runs, and it still leaves the method as an exception. Turning it into a returned message would change what the workflow sees, and that is a separate question.

An empty reason needs care too. "-1|" gives an empty summary both before and after, and DoCustomBusiness then answers with "业务数据写入失败！", as it does now. The order in which the result is assembled also stays: the cell is read first and PublicFunction.Data2Code runs after it, so whatever that call adds or overrides still has the last word.

One thing has to be checked against the procedure itself. If it deliberately sends a third field after the message, or closes the cell with a pipe, that text now becomes part of what the user reads: "-1|text|" yields "text|" instead of "text". I take the inline comment's code and summary form to mean there are two fields, so keeping the rest is probably right. Trimming here would only be guessing at a format that the comment does not mention.

A test should pin the reading of the cell first: "-1|a|b" gives -1 and "a|b", "0|ok" gives 0 and "ok", while "|text", "plain" and "排班|冲突" leave the return code alone. Then, with the procedure replaced by a double, DoCustomBusiness should return the full reason on failure, the fixed text for an empty one, and an empty string without calling the procedure when IsFinished is "0". Two runs on one handler, the first failing and the second succeeding, should each answer for themselves.

@@ -1,9 +1,9 @@
 /*
  * Runs the work-list approval's business step only when the workflow reports the form as finished.
- * DoCustomBusiness calls XML2Business, which passes the TaskID to GOBPM. GOBPM fills in the
- * current user, runs the HR_BPM_UserWorkList procedure and turns its result into true or false. On
- * failure the message is kept in lastSummary so that DoCustomBusiness can return it to the
- * workflow.
+ * DoCustomBusiness passes the TaskID to RunWorkList, which fills in the current user, runs the
+ * HR_BPM_UserWorkList procedure and returns the outcome as a ReturnCode. A negative code is a
+ * failure, and DoCustomBusiness returns its summary to the workflow. GOBPM and XML2Business start
+ * the same run for other callers and reduce the outcome to true or false.
  */
 using System;
 using System.Data;
@@ -20,12 +20,6 @@
     /// </summary>
     public class UserWorkList : CustomBPMHandler
     {
-        /// <summary>
-        /// Holds the summary from the most recent failed GOBPM call; a later successful call does
-        /// not clear it.
-        /// </summary>
-        private string lastSummary = string.Empty;
-
         public UserWorkList()
         {
             this.processName = "";
@@ -40,7 +34,23 @@
             : base(taskid, processName)
         { }
 
+        /// <summary>
+        /// Runs the work-list procedure and tells only whether it succeeded.
+        /// </summary>
+        /// <param name="ht">Procedure parameters; @UserID and @TaskID are filled in if missing</param>
+        /// <returns>false when the outcome has a negative code, otherwise true</returns>
         public bool GOBPM(Hashtable ht)
+        {
+            return RunWorkList(ht).Code >= 0;
+        }
+
+        /// <summary>
+        /// Runs the work-list procedure and returns its whole outcome, so that the summary stays
+        /// with the run it belongs to.
+        /// </summary>
+        /// <param name="ht">Procedure parameters; @UserID and @TaskID are filled in if missing</param>
+        /// <returns>The outcome; a negative Code means failure and Summary gives the reason</returns>
+        private ReturnCode RunWorkList(Hashtable ht)
         {
             // A missing @UserID is filled from the logged-in user. When there is no positive user
             // ID, an NSBPMException is thrown and the procedure is not called.
@@ -65,14 +75,15 @@
                 returnCode = DataSource.RunProc("HR_BPM_UserWorkList", pl, p);
                 if (p != null && p.Rows.Count > 0)
                 {
-                    string s = p.Rows[0][0].ToString();
+                    int code;
+                    string summary;
                     // A first cell of the form "code|summary" overrides the return code, so
-                    // "-1|text" gives Code -1 and Summary "text". The pipe must not be the first
-                    // character, and only the text between the first and second pipes is kept.
-                    if (s.IndexOf("|") > 0)
+                    // "-1|text" gives Code -1 and Summary "text". Any other first cell leaves the
+                    // return code as the procedure call delivered it.
+                    if (TryReadOutcome(p.Rows[0][0].ToString(), out code, out summary))
                     {
-                        returnCode.Code = PublicFuction.CNullToInt(s.Split('|')[0]);
-                        returnCode.Summary = s.Split('|')[1];
+                        returnCode.Code = code;
+                        returnCode.Summary = summary;
                     }
                     PublicFunction.Data2Code(p, ref returnCode);
                 }
@@ -80,16 +91,39 @@
             catch (Exception ex)
             {
                 // Any exception from the call becomes Code -999 with a replaced message, so it is
-                // reported through lastSummary instead of being rethrown.
+                // returned like any other failed outcome instead of being rethrown.
                 returnCode.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
                 returnCode.Code = -999;
             }
 
-            if (returnCode.Code < 0)
-            {
-                this.lastSummary = returnCode.Summary;
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Runs the work-list procedure for one workflow task.
+        /// </summary>
+        /// <param name="taskId">流程ID</param>
+        /// <returns>The outcome of the run</returns>
+        private ReturnCode RunForTask(string taskId)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@TaskID", taskId);
+            return RunWorkList(ht);
+        }
+
+        /// <summary>
+        /// Reads a cell of the form "code|summary". The part before the first pipe must be an
+        /// integer; everything after that pipe is the summary, further pipes included.
+        /// </summary>
+        /// <returns>false when the cell does not have this form</returns>
+        private static bool TryReadOutcome(string cell, out int code, out string summary)
+        {
+            code = 0;
+            summary = string.Empty;
+            int pipe = cell.IndexOf('|');
+            if (pipe <= 0 || !int.TryParse(cell.Substring(0, pipe), out code))
                 return false;
-            }
+            summary = cell.Substring(pipe + 1);
             return true;
         }
 
@@ -123,13 +157,17 @@
         /// <param name="IsFinished"></param>
         /// <param name="doc"></param>
         /// <param name="isSaved"></param>
-        /// <returns></returns>
+        /// <returns>空字符串表示成功，否则为返回给流程的失败信息</returns>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, System.Xml.XmlDocument doc, string isSaved)
         {
-            // XML2Business returns "False" only when GOBPM failed; an empty result or "True"
-            // counts as success. A blank summary falls back to a fixed failure text.
-            if (XML2Business(doc, TaskID, StepID, IsFinished) == bool.FalseString)
-                return string.IsNullOrEmpty(this.lastSummary) ? "业务数据写入失败！" : this.lastSummary;
+            // Before the final step nothing is written, which counts as success.
+            if (IsFinished != "1")
+                return "";
+
+            // An empty summary falls back to a fixed failure text.
+            ReturnCode outcome = RunForTask(TaskID);
+            if (outcome.Code < 0)
+                return string.IsNullOrEmpty(outcome.Summary) ? "业务数据写入失败！" : outcome.Summary;
             return "";
         }
 
@@ -141,23 +179,15 @@
         /// <param name="TaskID">流程ID</param>
         /// <param name="StepID">步骤ID</param>
         /// <param name="IsFinished">是否是结束步骤：1=结束：0=未结束</param>
+        /// <returns>未结束时为空字符串，否则为"True"或"False"</returns>
         public string XML2Business(System.Xml.XmlDocument doc, string TaskID, string StepID, string IsFinished)
         {
 
 
-            Hashtable ht = new Hashtable();
-            ht.Add("@TaskID", TaskID);
-
-            // Before the final step nothing is written, and DoCustomBusiness treats the empty
-            // string as success.
-            if (IsFinished == "1")
-            {
-                return GOBPM(ht).ToString();
-            }
-            else
-            {
+            // Before the final step nothing is written and the result is empty.
+            if (IsFinished != "1")
                 return string.Empty;
-            }
+            return (RunForTask(TaskID).Code >= 0).ToString();
 
         }
 
